A PDF page is turned into an image at one fixed resolution. If that fails, for example because a large plan needs more memory than a phone or tablet has, the import ends with an error, although a coarser image would be good enough to place on the map by hand.

When a page cannot be turned into a readable image at full resolution, please try again at clearly lower resolutions before giving up. Pages that work today must come out exactly as now. If nothing works, the user should see the existing error messages and no temporary files may remain.

Today the import makes exactly one attempt at producing the image. It calls RasterizePageToPngAsync for page 0 with PdfRasterizeDpi and PdfRasterizeMaxDimension, runs PostProcessRasterizedPng on the result and then opens the PNG to read its metadata. Both resolution arguments are fixed, so there is no second chance: any exception from rendering or post-processing goes through the finally block, which hides the progress message, and lands in the outer catch, which reports the rasterization as failed.

That is harsh for the failure that is most likely here. The document has already answered ReadInfoAsync by this point, so it can at least be opened. What remains is the expensive part, holding a full page bitmap and then processing it again, and the cost of that depends on the requested resolution. A large sheet that does not fit in memory at full size may well fit at half size, and the user only needs to recognise landmarks on it to set control points.

So I want a short series of attempts with falling resolution: full, half and a quarter. I keep it as a small array of divisors, 1, 2 and 4, next to the code that uses it. The divisor 1 comes first, which means the first call gets PdfRasterizeDpi and PdfRasterizeMaxDimension unchanged. A page that works today therefore succeeds on the first attempt with the same arguments and never sees the rest.

Both values have to be divided together. The rasterizer probably derives a size from the dots per inch and then caps the longer side at the maximum dimension. If I halved only the dots per inch, a huge sheet that is already held at the cap could come out at the same size again, and the retry would be wasted. If I halved only the cap, a page below it would not change. With both halved, the image has roughly a quarter of the pixels on the second attempt and a sixteenth on the third, whichever of the two governs.

An attempt should cover more than the rasterizer call. Post-processing has to load the same image, so it can run out of memory just as easily, and a PNG whose metadata comes back with an empty ImageSize is as useless as none. I therefore treat rendering, post-processing and reading the metadata as one unit, and move to the next divisor if any of them throws or if the size is empty. The metadata read thereby moves inside the span where the progress message is shown, which suits the user, since the work is not finished until the image is known to be usable.

I considered catching only OutOfMemoryException. The rasterizer is a device-dependent service, given that the import can tell the user it is not supported on the device, and platform renderers probably signal memory trouble with their own exception types or a generic failure. A narrow filter would miss exactly the cases I care about. The price of a broad one is that a page which is truly broken now fails up to three times before the message appears. With three attempts at most, and the later ones cheaper, I accept that. OperationCanceledException is the one exception I leave out, because repeating work that something has cancelled is wrong; it goes straight to the outer catch as it does now.

The last attempt needs care so that the visible outcome stays the same. The exception filter does not apply to it, so its exception leaves the helper, the progress message is hidden, and the outer catch shows GcpPdfRasterizeFailed, deletes the temporary folder and returns null. If the last attempt yields a PNG with an empty size, the helper returns that metadata instead of throwing, and the existing check shows GcpUnableToReadImage and cleans up. The user thus gets the message that matches the final attempt, and no new text is required.

Between attempts the leftover PNG has to go. A renderer that fails halfway may leave a truncated file, and a later renderer might refuse to overwrite it. File.Delete does nothing when the file is absent but its folder exists, so it is safe whether or not the failed attempt got as far as writing. The stream used for metadata is disposed when its method returns, so our own code does not hold the file open at that point. If the deletion itself throws, the exception reaches the outer catch, which is the right end for a folder we cannot write to.

Take survey.pdf with a page that is too big at full size but fine at half. Under the present lines there is one call with PdfRasterizeDpi, it throws, the user sees the rasterization error and the result is null. Under the new lines the first call throws, a warning is logged with divisor 1, the partial file is deleted, and the second call runs with PdfRasterizeDpi / 2 and PdfRasterizeMaxDimension / 2. Its metadata has a real size, so georeferencing goes ahead with survey.png in the same temporary folder.

Control points remain consistent with the smaller image, because the metadata is read from the very PNG that the successful attempt wrote. Nothing carries over from the full-size attempt: each one renders from the PDF again, so post-processing never runs twice on the same pixels. The image size handed on is always the size of the file on disk.

On structure, the loop belongs in its own method rather than inside an already long import with nested try blocks. I pass the rendering step in as a delegate that takes the divisor. That keeps the page number, the resolution values and the already checked rasterizer together at the call site, while the helper post-processes and reads each image, clears away a failed one and decides whether to try again. The stream handling moves to a small reader method, so the file is closed before the loop deletes it or georeferencing starts.

The user is not told that a reduced image was used. Doing so would need a new localised text, and the image appears in front of them in the georeferencing step anyway. The log does record each abandoned resolution as a warning, so a blurry import can be explained afterwards. The comments describing a single attempt, including the header's account of when the folder is deleted, have to be brought in line with the new behaviour.

Tests should use a fake rasterizer that records its arguments. A page that succeeds at once must cause exactly one call with the undivided values. One that throws once must cause two calls, the second with both values halved, and return an import. One that always throws must cause three calls, return null and leave no temporary folder. A cancellation must cause only one call. It is also worth pinning that an unreadable PNG on the first attempt leads to a second one, and that three unreadable ones end with the unable-to-read message rather than the rasterization one.

@@ -1,9 +1,10 @@
 /*
  * Turns a single-page PDF into a georeferenced image import. It rasterizes the first page to a PNG
  * in a new temporary folder, reads image metadata from that PNG and passes both to
- * TryGeoreferenceImageAsync. Geospatial PDFs continue only if the user chooses manual
- * georeferencing, and multi-page files are refused. Failures after rasterization starts delete the
- * folder and return null, while success records the folder on the returned import.
+ * TryGeoreferenceImageAsync. A page that gives no usable PNG at full resolution is tried again at
+ * lower ones. Geospatial PDFs continue only if the user chooses manual georeferencing, and
+ * multi-page files are refused. If no resolution works or a later step fails, the folder is deleted
+ * and null is returned, while success records the folder on the returned import.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
 public partial class ReferenceLayerManager : IReferenceLayerManager, IDisposable
 {
+    // Full resolution comes first, so a page that rasterizes normally is never reduced.
+    private static readonly int[] PdfRasterizeDivisors = { 1, 2, 4 };
+
     private async Task<GeoreferencedImport?> ImportPdfWithGcpsAsync(FilePath pdfFile, ISelectableLayerMapViewModel map)
     {
         var rasterizer = PdfRasterizer;
@@ -72,28 +76,25 @@
             // folder.
             var outputPng = new FilePath(Path.Combine(tempDirectory, Path.GetFileNameWithoutExtension(pdfFile.FullPath) + ".png"));
 
+            GeoImageMetaData metaData;
             var progress = await ProgressMessage.ShowAsync(StringResources.GcpPdfRasterizing);
             try
             {
                 // Only page 0 is rasterized, which is why multi-page documents are refused above.
-                await rasterizer.RasterizePageToPngAsync(pdfFile, 0, PdfRasterizeDpi, PdfRasterizeMaxDimension, outputPng).ConfigureAwait(true);
-                await Task.Run(() => PostProcessRasterizedPng(outputPng)).ConfigureAwait(true);
+                // Both limits shrink together, so the image gets smaller whichever one governs.
+                metaData = await RasterizeAtUsableResolutionAsync(
+                    async divisor => await rasterizer.RasterizePageToPngAsync(pdfFile, 0, PdfRasterizeDpi / divisor, PdfRasterizeMaxDimension / divisor, outputPng).ConfigureAwait(true),
+                    pdfFile,
+                    outputPng).ConfigureAwait(true);
             }
             finally
             {
-                // The progress message is hidden even when rasterizing throws, and the exception
-                // then reaches the outer catch.
+                // The progress message stays up across all attempts. It is hidden even when the
+                // last one throws, and the exception then reaches the outer catch.
                 await progress.Hide();
             }
 
-            GeoImageMetaData metaData;
-            // The stream closes before georeferencing starts, so the PNG is not held open during
-            // it.
-            await using (var stream = new FileStream((string)outputPng, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                metaData = await GeoImageMetaDataReader.TryRead(stream, SpatialReferenceServices, _logger);
-            }
-
+            // The size is empty here only if the PNG from the lowest resolution was unreadable too.
             if (metaData.ImageSize.IsEmpty)
             {
                 await ToastNotification.ShowError(StringResources.GcpUnableToReadImage);
@@ -117,12 +118,52 @@
         }
         catch (Exception ex)
         {
-            // Exceptions from georeferencing also arrive here and are reported as a rasterization
-            // failure.
+            // A failed attempt arrives here only if no lower resolution is left or it was
+            // cancelled. Exceptions from georeferencing also arrive here and are reported as a
+            // rasterization failure.
             _logger.LogError(ex, "Failed to rasterize PDF {Pdf}", pdfFile.Name);
             await ToastNotification.ShowError(StringResources.GcpPdfRasterizeFailed);
             TryDeleteDirectory(tempDirectory);
             return null;
         }
     }
+
+    // Tries each divisor in turn until the PNG can be read. The last attempt decides the outcome:
+    // its exception is passed on, and its metadata is returned even if the image size is empty.
+    private async Task<GeoImageMetaData> RasterizeAtUsableResolutionAsync(Func<int, Task> rasterizeAsync, FilePath pdfFile, FilePath outputPng)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            var divisor = PdfRasterizeDivisors[attempt];
+            var isLastAttempt = attempt == PdfRasterizeDivisors.Length - 1;
+            try
+            {
+                await rasterizeAsync(divisor).ConfigureAwait(true);
+                await Task.Run(() => PostProcessRasterizedPng(outputPng)).ConfigureAwait(true);
+
+                var metaData = await ReadRasterizedMetaDataAsync(outputPng).ConfigureAwait(true);
+                if (isLastAttempt || !metaData.ImageSize.IsEmpty)
+                {
+                    return metaData;
+                }
+
+                _logger.LogWarning("PDF {Pdf} gave an unreadable image at resolution divisor {Divisor}", pdfFile.Name, divisor);
+            }
+            catch (Exception ex) when (!isLastAttempt && ex is not OperationCanceledException)
+            {
+                _logger.LogWarning(ex, "Failed to rasterize PDF {Pdf} at resolution divisor {Divisor}", pdfFile.Name, divisor);
+            }
+
+            // A failed attempt can leave a partial PNG, which must not get in the way of the next.
+            File.Delete((string)outputPng);
+        }
+    }
+
+    private async Task<GeoImageMetaData> ReadRasterizedMetaDataAsync(FilePath pngFile)
+    {
+        // The stream closes on return, so the PNG is not held open while it is deleted or
+        // georeferenced.
+        await using var stream = new FileStream((string)pngFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+        return await GeoImageMetaDataReader.TryRead(stream, SpatialReferenceServices, _logger);
+    }
 }
